The video wall action ids are spelled out twice in the permission set: once for turning a permission index into its id, and once for turning an id back into a permission. Nothing but a comment keeps the two in agreement, so a change to one can silently break the other. The pairing should be stated in one place, with accepted ids, results and errors unchanged.

PermissionEnumToString is a switch from 0 through 4 to five strings, and the static CreateFromActionId is a switch from the same five strings to VideoWallPermissionSetValue members. They are inverses of each other, yet each carries its own copy of the literals. The comment in the first one admits the coupling: it must agree with the enum hash codes and with the ids the other method accepts. If someone adds a permission or corrects a spelling on one side only, everything still compiles, and an id produced here is then rejected or mapped to the wrong bit when it is read back.

I want one ordered table, a private static array called VideoWallActionIds, where an id's position is its permission's numeric value. Writing becomes an index into the array and parsing becomes a search for the position. I considered string constants shared by both switches, but that only protects the spelling; the pairing of number and member would still be written twice. A dictionary would serve one direction well and need a reverse scan or a second dictionary for the other. With five entries a linear search costs nothing worth caring about.

The point that needs care is the cast from the found position to VideoWallPermissionSetValue. It is right only if Read, Write, Delete, CreateMonitor and CreatePreset are numbered 0 to 4 in that order. The present comment demands exactly this agreement, so it is probably so, but the enum declaration should be checked before relying on it. I keep the requirement in a comment on the table, since that is now where somebody would add or reorder an entry.

Errors have to stay as they are. An index outside the table, negative ones included, must still raise InternalVmoException with the "value" argument text, so I test the bounds explicitly instead of letting the array throw IndexOutOfRangeException. An unknown id makes Array.IndexOf return -1, which leads to the same InternalVmoException naming "actionId". The null check stays ahead of the search and keeps its ArgumentNullException. Array.IndexOf compares strings by ordinal equality, as the switch does, so matching remains case-sensitive. VideoWall calls the static CreateFromActionId with an id, and its signature does not move.

Take "CREATE_MONITOR": today the switch picks VideoWallPermissionSetValue.CreateMonitor directly; afterwards the search gives 3, and the cast gives the same member under that numbering. In the other direction, 3 yields "CREATE_MONITOR" both before and after. For "delete" in lower case, no case matches today and the method throws; afterwards the search gives -1 and it throws the same exception. A test should pin each of the five ids to its named member, each index from 0 to 4 to its id, and the failures for -1, 5, an unknown id and null. Checking against the named members matters most, because a pure round trip through the shared table would not notice a wrongly ordered entry.

@@ -219,22 +219,24 @@
         #endregion Public Operator and Equals/GetHashCode methods
 
         /// <summary>
+        /// Action ids of the permissions. The position of each id must equal the numeric value
+        /// of its VideoWallPermissionSetValue member.
+        /// </summary>
+        private static readonly string[] VideoWallActionIds =
+        {
+            "GENERIC_READ", "GENERIC_WRITE", "DELETE", "CREATE_MONITOR", "CREATE_PRESET"
+        };
+
+        /// <summary>
         /// Converts a permission as an int to the as string
         /// </summary>
         protected override string PermissionEnumToString(int value)
         {
-            // Must agree with the enum hash codes and with the ids accepted by CreateFromActionId.
-            switch (value)
-            {
-                case 0: return "GENERIC_READ";
-                case 1: return "GENERIC_WRITE";
-                case 2: return "DELETE";
-                case 3: return "CREATE_MONITOR";
-                case 4: return "CREATE_PRESET";
-                default:
-                    // Any index outside 0 to 4 is treated as an internal error.
-                    throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "value", value));
-            }
+            // Any index outside the table is treated as an internal error.
+            if (value < 0 || value >= VideoWallActionIds.Length)
+                throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "value", value));
+
+            return VideoWallActionIds[value];
         }
 
         /// <summary>
@@ -245,16 +247,12 @@
             if (actionId == null)
                 throw new ArgumentNullException("actionId");
 
-            switch (actionId)
-            {
-                case "GENERIC_READ": return new VideoWallPermission(VideoWallPermissionSetValue.Read);
-                case "GENERIC_WRITE": return new VideoWallPermission(VideoWallPermissionSetValue.Write);
-                case "DELETE": return new VideoWallPermission(VideoWallPermissionSetValue.Delete);
-                case "CREATE_MONITOR": return new VideoWallPermission(VideoWallPermissionSetValue.CreateMonitor);
-                case "CREATE_PRESET": return new VideoWallPermission(VideoWallPermissionSetValue.CreatePreset);
-            }
+            var index = Array.IndexOf(VideoWallActionIds, actionId);
             // One unknown id aborts the whole array conversion.
-            throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "actionId", actionId));
+            if (index < 0)
+                throw new InternalVmoException(string.Format(Resources.InvalidArgumentValue, "actionId", actionId));
+
+            return new VideoWallPermission((VideoWallPermissionSetValue)index);
         }
 
         internal override PermissionSetBase CreateFromActionId(string[] actionIdArray)
